The supply shop can only change when its refresh time comes due. Both ways of getting a new shop wait for the data keeper to report that a refresh is due, so a game that wants to sell a paid reroll, or a tester who wants to see new offers, has to wait. We need a public way to roll a new shop right now. It should refuse and leave the current shop alone while the shop is still locked. Otherwise it should save the new shop, restart the refresh timer and pick a new home-screen offer. Later loads must not replace the rerolled shop.

Today a new shop comes into being in two places. LoadContent first checks that the shop unlock progression is reached. Then, only on its first run, it rolls a new shop when dataKeeper.IsRefreshSupplyShop() is true and loads the saved one otherwise. RefreshSupplyShopCreateNewData skips the unlock check but still asks IsRefreshSupplyShop() before doing anything. Both are gated on the refresh timer, so nothing can force a reroll, and that is the gap to close.

I will add a public method that rolls a shop unconditionally once the shop is unlocked. It returns a bool so a caller, such as a reroll button that has taken crystals, can tell whether anything happened. The unlock condition is the long CheckAbleUnlockProgression call that LoadContent spells out inline. I will move it into a small private helper and use it in both places, so the two can never disagree about when the shop is open. LoadContent behaves exactly as before: the negated helper returns early under the same condition.

Another option the code suggests is an optional force parameter on RefreshSupplyShopCreateNewData. Existing calls without an argument would still compile. But that method deliberately has no unlock check and does not touch mIsContentLoaded. Bolting a force mode onto it would either change its current behaviour or give the forced path different rules from the timed one. A separate method with its own clear contract is easier to reason about, and it leaves the existing refresh path byte-for-byte the same.

The new method calls CreateNewSupplyShop and then SaveSupplyShopData, the same pair RefreshSupplyShopCreateNewData uses, so the saved file format does not change. After that it sets mIsContentLoaded to true. Without that, a reroll made before the first LoadContent would leave the flag false. LoadContent would then go through its create-or-load branch again, at best rereading the file just written and at worst rolling yet another shop if IsRefreshSupplyShop still said a refresh was due. With the flag set, later LoadContent calls only reselect the home item, which is what the field's comment promises.

At the end of CreateNewSupplyShop the creation time is recorded with CreateNewSupplyShopTime and then SelectItemSupplyInHome runs. So a reroll restarts the refresh timer and picks a fresh home offer without any extra work. I think restarting the timer is the right thing for a paid reroll, since the player gets a full period with the new offers. I will reword the comment there so it says this path also goes through it. The file header describes LoadContent as the entry point, so it gets a sentence about the new on-demand path too.

Two examples. First, the shop is unlocked and the refresh is not due. Today RefreshSupplyShopCreateNewData does nothing and LoadContent keeps the loaded list. With the change, the reroll returns true, mListItemSupplyProperties holds a newly rolled list that is saved to shop_data.txt, indexItemSupplySlect points at the new home offer, and a following LoadContent only reselects. Second, the player is below the unlock progression. The reroll returns false before touching the list, the file or the timer, just as LoadContent returns early today.

One edge case sits with the callers. The shop controller reads mListItemSupplyProperties and indexItemSupplySlect to build its view, and the home screen compares indexItemSupplySlect with 5. After a reroll the caller has to redraw from the new list. The keeper cannot do that itself, and that is as it should be. The method does not check currency either. Charging for a reroll is the caller's decision, and the bool result tells it whether to charge. Calling it twice in a row simply rolls twice; nothing needs guarding there.

A test should pin down three things. While the unlock check fails, the method returns false and the item list is unchanged. When unlocked, it returns true and replaces the list even though the refresh is not due. A LoadContent call after a reroll leaves the rerolled list in place and only reselects the home item.

@@ -4,7 +4,8 @@
  * encrypted, or loads the saved list. In both cases it then picks the item to show on the home
  * screen. CreateNewSupplyShop fills fixed and random slots, moves the ad-paid item to the sixth
  * slot and discounts two items. SelectItemSupplyInHome writes its choice into Static fields and
- * indexItemSupplySlect.
+ * indexItemSupplySlect. RerollSupplyShop rolls and saves a new shop on demand once the shop is
+ * unlocked, without waiting for the refresh to be due.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,7 +77,7 @@
     /// </summary>
     public void LoadContent()
     {
-        if (!UIConfig.Instance.GetUnlockConfig().CheckAbleUnlockProgression(UNLOCK_PROGRESS.UNLOCK_SHOP, GameData.Instance.dataKeeper.GetCurrentLevelUnlockProgression()))
+        if (!IsSupplyShopUnlocked())
         {
             return;
         }
@@ -198,6 +199,38 @@
 
             SaveSupplyShopData();
         }
+    }
+
+    /// <summary>
+    /// Rolls and saves a new shop right away, whether or not dataKeeper.IsRefreshSupplyShop says a
+    /// refresh is due, for example for a paid reroll. Returns false and leaves the shop untouched
+    /// while the shop unlock progression is not reached. Charging for the reroll and redrawing the
+    /// shop view are left to the caller.
+    /// </summary>
+    public bool RerollSupplyShop()
+    {
+        if (!IsSupplyShopUnlocked())
+        {
+            return false;
+        }
+
+        CreateNewSupplyShop();
+
+        SaveSupplyShopData();
+
+        // The rerolled list replaces whatever LoadContent would create or load, so later
+        // LoadContent calls only reselect the home item.
+        mIsContentLoaded = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// The shop opens once the current unlock progression reaches UNLOCK_SHOP.
+    /// </summary>
+    private bool IsSupplyShopUnlocked()
+    {
+        return UIConfig.Instance.GetUnlockConfig().CheckAbleUnlockProgression(UNLOCK_PROGRESS.UNLOCK_SHOP, GameData.Instance.dataKeeper.GetCurrentLevelUnlockProgression());
     }
 
     /// <summary>
@@ -463,7 +496,8 @@
             }
         }
 
-        // Records the creation time before reselecting the home item from the new list.
+        // Records the creation time before reselecting the home item from the new list. A manual
+        // reroll goes through here as well, so it restarts the refresh timer too.
         GameData.Instance.dataKeeper.CreateNewSupplyShopTime();
 
         SelectItemSupplyInHome();
